A row's canceled mark goes stale: the cancel command changes the flag on the task, but a view bound to Canceled is never told, so it keeps the old state until the row is rebuilt. Canceled also cannot be edited through a binding. The mark should follow the flag as it changes, and a two-way binding should be able to set or clear it with the same saving.

Canceled only has a getter, and its own comment admits that the value is not announced after CancelTaskExchange changes it. CancelTaskExchange writes the flag onto _task and calls SaveChanges, but raises nothing. A view that read Canceled as false keeps showing false after the command has run with true, although the task already says otherwise. And because there is no setter, the only way to change the flag from a row is the command and its parameter; a check box cannot simply be bound both ways.

I want both routes to share one piece of code, so the new setter hands over to CancelTaskExchange instead of writing the flag and saving on its own. The alternative is to move the work into the setter and have the command assign Canceled. That would quietly change the command: today it saves even when the flag already has the requested value or when there is no task, and a setter that ignores unchanged values would skip that save. Keeping the unconditional save in the method leaves the command's saving as it is, while the setter can return early when there is nothing to do.

For the announcement I compare Canceled before and after the write. That also covers the row without a task, since the getter gives false both times. I raise it before SaveChanges, not after. If the save throws, the task object already carries the new value and the getter already returns it, so announcing first keeps the view in step with what the property reports. Announcing afterwards would leave the row stale in that case, and a retry with the same value would see no difference and stay silent too. The exception itself still leaves the method as before.

Take a task whose flag is false and run the command with true. Under the present lines the flag becomes true, SaveChanges runs once and no event fires. Under the new lines the same happens, plus one PropertyChanged for "Canceled". Running it again with true saves again but announces nothing. Assigning Canceled = true on the already canceled row neither saves nor announces, and assigning false clears the flag, announces and saves. Without a task, assigning true does nothing, while the command still saves.

Gs1TaskExchangeViewModel builds its rows from a task with the one-argument constructor, and nothing about that has to change. Existing bindings to Canceled are probably one-way, since there is no setter to write to, but any grid that generates its columns automatically should be checked, because the column could become editable. It is also worth remembering that WPF bindings tend to absorb exceptions thrown by setters, so a failed save may be less noticeable there than through the command. A test should pin down the single event on a real change, the silence on a repeated value, and the number of saves on each route.

@@ -54,12 +54,21 @@
         }
         
         /// <summary>
-        /// This is false when there is no task. It is not announced again after CancelTaskExchange
-        /// changes the flag.
+        /// This is false when there is no task. Setting it writes the flag onto the task and saves,
+        /// as the cancel command does, so a two-way binding can edit it. Setting the value it
+        /// already has, or setting it without a task, does nothing. A change of the flag through
+        /// either route is announced.
         /// </summary>
         public bool Canceled
         {
             get { return _task != null && _task.Canceled; }
+            set
+            {
+                if (_task == null || _task.Canceled == value)
+                    return;
+
+                CancelTaskExchange(value);
+            }
         }
 
         public ICommand CancelTaskExchangeCommand
@@ -79,10 +88,15 @@
 
         private void CancelTaskExchange(bool value)
         {
-            // The flag comes from the command parameter, so the same command both sets and clears
-            // it. SaveChanges runs even when there is no task.
+            // The flag comes from the command parameter or from the Canceled setter, so the same
+            // code both sets and clears it. SaveChanges runs even when there is no task.
+            bool wasCanceled = Canceled;
             if (_task != null)
                 _task.Canceled = value;
+
+            // Announced before saving, so the row shows what the task holds even if the save throws.
+            if (Canceled != wasCanceled)
+                OnPropertyChanged("Canceled");
             
             _database.SaveChanges();
         }
